The lightning bat's balance is hard to review or retune. Its speed, personality scores, stat multipliers and casting chances are bare numbers scattered through one override after another, so nobody can see the creature's profile at a glance. The comments make it worse: several explain a value by comparing it with Cultist, which goes stale when that creature changes, and the one ranking the multipliers is already incomplete. Please gather these numbers where they can be read and adjusted together, and make the comments describe only this creature. Every value the bat reports must stay exactly the same.

The bat is almost entirely data. Its overrides answer questions from the base class, and seventeen of them answer with a bare number: one for speed, four for personality, nine for stat multipliers and three for casting and detection. Each number sits inside its own four-line property, so the profile that matters to someone balancing the creature is spread over a long stretch of braces. Comparing BaseSpeed with DetectionRate means scrolling, not reading.

The comments try to make up for that and end up as a second copy of the numbers. The one in ForceMultiplier says Force is the lowest at 0.35 and that Strength and Power are the highest at 0.6. The first half is right. The second half leaves out SpiritMultiplier, which also returns 0.6. That is the usual fate of a comment that ranks values living in other properties, and it shows the present layout already misleads a careful reader.

The other weak comments lean on a different creature. The size comment says Cultist is Medium, the CastChance summary says 0.4 is twice Cultist's 0.2, the aggression comment says Cultist leaves the property inherited, and the AI comment says Cultist uses the parameterless constructor. Whoever retunes Cultist has no reason to open the bat, so any of these can become false without anything here changing. The header does the same in a softer way with its "Unlike the other mob types here".

So I want one table of numbers near the top of the class, with the overrides only handing those numbers out. A nested private static class called Tuning does this well. It reads as a compact block, grouped into speed, personality scores, stat multipliers, and chances and rates, and each override names its entry. Once the nine multipliers stand on adjacent lines, the ranking comment has nothing left to say, because the ranking is visible.

I considered plain private constants directly on LightningBat. The trouble is naming. Short names such as Speed or Strength probably exist already on Mobile or something above it, and a constant of the same name would hide the inherited member and draw a compiler warning. Avoiding that means a prefix on every constant. Inside a nested class the short names are safe, because that class does not derive from Mobile, and Tuning.Strength reads better than a prefixed name. The one name added to the bat's own scope is Tuning, and a build will show at once if it clashes with anything inherited.

Instance fields set in the constructor would be a worse choice. The bat's constructor chains to base(id) before its own body runs, and the base constructor may well read virtual properties such as BaseSpeed while it sets up the entity. A field assigned in the body would still be zero then. A constant has its value at all times, just like the literal it replaces, so construction order cannot matter. Constants also add no per-instance state, which keeps the bat's instance data as it is if entities are saved field by field.

I also considered moving the numbers into an external data file. That would change how the creature is loaded, add ways to fail, and make this bat a special case. The complaint is about legibility within one class, and a table within that class answers it.

The types have to match what the overrides return. Speed and the four personality scores are int, and the rest are double, so no conversion creeps in. I keep the literals exactly as written and resist deriving one from another, for instance expressing DefensiveCastChance in terms of CastChance. Nothing in the code says they are related, and arithmetic on doubles could give a slightly different value from the literal.

Two concrete cases show the intent. Reading ForceMultiplier on a bat gives 0.35 today from a literal in the getter; afterwards the getter returns Tuning.Force, which is 0.35. Reading BaseViolence gives 13 today and gives 13 through Tuning.Violence. The same holds for every other number in the table, so combat, casting and detection receive what they receive now.

The gain shows when somebody retunes. Suppose Strength should drop to 0.5. Today that means finding the right property among nine similar ones, changing 0.6 to 0.5, and then remembering that a comment inside ForceMultiplier claims Strength is among the highest at 0.6. With the table, it is one line beside its eight neighbours, and no prose has to follow it.

The argument of 2 passed to DefaultAI stays where it is. It is a number, but its meaning belongs to DefaultAI, and giving it a name in the table would mean guessing at that meaning. Only its comment needs work: it should say what this creature passes and stop there. The size, aggression and flag overrides also stay as they are, since EntitySize.Tiny and AggressionType.Neutral already explain themselves.

For the comments, the size one and the CastChance summary go away entirely, because without the comparison they only repeat the value. The aggression comment becomes a plain statement that Neutral replaces the inherited value, matching the wording FreeFirstAbility already uses. The header should point readers to the table and describe the flight, wings, aggression and FreeFirstAbility overrides without measuring them against other creatures. Its sentence about the AI root remains true.

No public or protected member changes its name, type or result, so callers should have nothing to adapt to. The nested class is private and carries no attribute, so a scan that finds creatures by their Spawnable attribute should not pick it up. That scan is the one thing outside this class I would confirm, by checking that the bat still appears under its usual name and that nothing new appears beside it.

A test should construct a bat and pin all seventeen reported numbers against literals written in the test itself, without reaching into the table, so that a slip made while copying is caught. The likeliest slips are between neighbours with close values: Resistance and Endurance at 0.55 beside Constitution at 0.5, or Focus and Toughness at 0.4 around Force at 0.35. An entry wired to the wrong override compiles happily, so those assertions are worth writing out one by one.

@@ -1,7 +1,8 @@
 /*
- * Defines a spawnable tiny flying beast with one Zap ability. Its overrides return fixed values
- * for graphics key, speed, size, creature kind, personality scores and stat multipliers. Unlike
- * the other mob types here, it also overrides flight, wings, base aggression and FreeFirstAbility.
+ * Defines a spawnable tiny flying beast with one Zap ability. Its balance numbers (speed,
+ * personality scores, stat multipliers, chances and rates) are kept together in the nested Tuning
+ * class, and the overrides hand them out unchanged. The remaining overrides fix its graphics key,
+ * size, creature kind, flight, wings, base aggression and FreeFirstAbility.
  * Its AI root is a DefaultAI built with an argument of 2.
  */
 using Galsavel.Framework;
@@ -17,6 +18,43 @@
     [DeathSource(Verb = "singed", Adjective = "tiny")]
     public class LightningBat : Mobile
     {
+        #region Tuning
+
+        /// <summary>
+        /// The balance numbers of this creature, gathered so that they can be compared and adjusted
+        /// side by side. They are constants, so they hold their values even if an override is read
+        /// while the base constructor is still running.
+        /// </summary>
+        private static class Tuning
+        {
+            // Movement.
+            public const int Speed = 5;
+
+            // Personality scores.
+            public const int Violence = 13;
+            public const int Cruelty = 10;
+            public const int Relentlessness = 10;
+            public const int Adamancy = 7;
+
+            // Stat multipliers.
+            public const double Strength = 0.6;
+            public const double Power = 0.6;
+            public const double Focus = 0.4;
+            public const double Force = 0.35;
+            public const double Toughness = 0.4;
+            public const double Resistance = 0.55;
+            public const double Constitution = 0.5;
+            public const double Endurance = 0.55;
+            public const double Spirit = 0.6;
+
+            // Chances and rates.
+            public const double CastChance = 0.4;
+            public const double DefensiveCastChance = 0.5;
+            public const double DetectionRate = 0.4;
+        }
+
+        #endregion Tuning
+
         #region Constructor
 
         /// <summary>
@@ -37,11 +75,10 @@
         }
         public override int BaseSpeed
         {
-            get { return 5; }
+            get { return Tuning.Speed; }
         }
         public override EntitySize BaseSize
         {
-            // This is the smallest size used in these mob types; Cultist is Medium.
             get { return EntitySize.Tiny; }
         }
         public override CreatureType Type
@@ -50,73 +87,67 @@
         }
         public override int BaseViolence
         {
-            get { return 13; }
+            get { return Tuning.Violence; }
         }
         public override int BaseCruelty
         {
-            get { return 10; }
+            get { return Tuning.Cruelty; }
         }
         public override int BaseRelentlessness
         {
-            get { return 10; }
+            get { return Tuning.Relentlessness; }
         }
         public override int BaseAdamancy
         {
-            get { return 7; }
+            get { return Tuning.Adamancy; }
         }
         public override double StrengthMultiplier
         {
-            get { return 0.6; }
+            get { return Tuning.Strength; }
         }
         public override double PowerMultiplier
         {
-            get { return 0.6; }
+            get { return Tuning.Power; }
         }
         public override double FocusMultiplier
         {
-            get { return 0.4; }
+            get { return Tuning.Focus; }
         }
         public override double ForceMultiplier
         {
-            // Force is the lowest multiplier here at 0.35, and Strength and Power are the highest
-            // at 0.6.
-            get { return 0.35; }
+            get { return Tuning.Force; }
         }
         public override double ToughnessMultiplier
         {
-            get { return 0.4; }
+            get { return Tuning.Toughness; }
         }
         public override double ResistanceMultiplier
         {
-            get { return 0.55; }
+            get { return Tuning.Resistance; }
         }
         public override double ConstitutionMultiplier
         {
-            get { return 0.5; }
+            get { return Tuning.Constitution; }
         }
         public override double EnduranceMultiplier
         {
-            get { return 0.55; }
+            get { return Tuning.Endurance; }
         }
         public override double SpiritMultiplier
         {
-            get { return 0.6; }
+            get { return Tuning.Spirit; }
         }
-        /// <summary>
-        /// This cast chance is 0.4, twice Cultist's 0.2, while the defensive chance is the same
-        /// 0.5.
-        /// </summary>
         public override double CastChance
         {
-            get { return 0.4; }
+            get { return Tuning.CastChance; }
         }
         public override double DefensiveCastChance
         {
-            get { return 0.5; }
+            get { return Tuning.DefensiveCastChance; }
         }
         public override double DetectionRate
         {
-            get { return 0.4; }
+            get { return Tuning.DetectionRate; }
         }
         /// <summary>
         /// Flies and Winged are separate flags, and both are set true for this creature.
@@ -131,7 +162,7 @@
         }
         public override AggressionType BaseAggression
         {
-            // Cultist leaves this property inherited, while this creature sets it to Neutral.
+            // Returns Neutral, replacing the inherited value.
             get { return AggressionType.Neutral; }
         }
         public override bool FreeFirstAbility
@@ -146,7 +177,7 @@
 
         protected override void CreateAI()
         {
-            // Passes 2 to DefaultAI, where Cultist uses the parameterless constructor.
+            // This creature passes 2 to DefaultAI, which defines what the argument means.
             AI.BaseNode = new Entities.AI.DefaultAI(2);
         }
 
